Two tests of the locating mode spell out the same dialogue steps, so any change to how that mode is driven has to be made twice and the copies can drift apart. State those steps once for both tests, with every existing check and the import behaviour unchanged.

Both tests that deal with an existing EA_ReperageUtilisateurPorte parameter drive InterfaceImport in the same way. They put the workbook path in tb_fichier, check rb_reperage, write "E" in tb_colonneRepere and click bt_importer. One passes these four statements as an inline lambda. The other stores them in a local delegate named reperage, because it imports more than once. If a control is renamed or the mode needs one more step, both copies must follow, and a reader has to compare them to see that they match.

I want a small static helper beside Associe, which already plays this role for a parameter column: it takes the dialogue and fills in its controls. The new helper takes the dialogue and the workbook path in the same manner. A helper returning an Action<InterfaceImport> would work too, but it adds a level of nesting and departs from the shape of Associe. I keep the local reperage delegate, now a one-line lambda, so the calls that use it stay as they are. The column stays fixed at "E", since both workbooks put their values there and a parameter would only ever receive one value.

The order of the statements matters, because checking rb_reperage may well trigger handlers in the dialogue, so the helper keeps it exactly. It touches no view selection, as neither copy does. A test that also chooses views probably needs its own sequence, and I would not stretch the helper to cover it.

Nothing changes in what the import receives. With "A" for door 70 in column E, the dialogue gets the same path, the same checked mode and the letter "E" before the click, both under the present lambdas and through the helper. No new test is needed: the assertions after each import stay untouched and still pin the outcome, including which SharedParameterElement remains in the model.

@@ -89,6 +89,18 @@
   /// </summary>
   static Parameter P(Document doc, int porte, string nom) { return doc.GetElement(new ElementId(porte)).LookupParameter(nom); }
 
+  /// <summary>
+  /// Runs the locating mode on column E of the workbook, leaving the list of views as the dialogue
+  /// presents it.
+  /// </summary>
+  static void ImporteLeReperage(InterfaceImport d, string tableau)
+  {
+    d.tb_fichier.Text = tableau;
+    d.rb_reperage.Checked = true;
+    d.tb_colonneRepere.Text = "E";
+    Fenetres.Clique(d, "bt_importer");
+  }
+
   static void Associe(InterfaceImport d, int i, string colonne, string parametre)
   {
     d.tb_colonnes[i].Text = colonne;
@@ -235,13 +247,7 @@
     File.WriteAllText(doc.Application.SharedParametersFilename, "");
     var tableau = TableauRempli(doc, new Dictionary<string, Dictionary<int, string>> { { "E", new Dictionary<int, string> { { 70, "A" }, { 71, "B" }, { 72, "C" } } } });
 
-    ImportDerriereLeControle(doc, d =>
-    {
-      d.tb_fichier.Text = tableau;
-      d.rb_reperage.Checked = true;
-      d.tb_colonneRepere.Text = "E";
-      Fenetres.Clique(d, "bt_importer");
-    });
+    ImportDerriereLeControle(doc, d => ImporteLeReperage(d, tableau));
 
     var spe = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>().ToList();
     // Only the element with the expected GUID is left, and it is the original id 201.
@@ -262,13 +268,7 @@
     // whose longer name starts the same way.
     File.WriteAllLines(doc.Application.SharedParametersFilename, new[] { "GROUPE\t1\tPortes", "PARAM\t" + autre + "\tEA_ReperageUtilisateurPorte\tText\t1", voisin });
     var tableau = TableauRempli(doc, new Dictionary<string, Dictionary<int, string>> { { "E", new Dictionary<int, string> { { 70, "A" }, { 71, "B" }, { 72, "C" } } } });
-    Action<InterfaceImport> reperage = d =>
-    {
-      d.tb_fichier.Text = tableau;
-      d.rb_reperage.Checked = true;
-      d.tb_colonneRepere.Text = "E";
-      Fenetres.Clique(d, "bt_importer");
-    };
+    Action<InterfaceImport> reperage = d => ImporteLeReperage(d, tableau);
 
     ImportDerriereLeControle(doc, reperage);
     var spe = new FilteredElementCollector(doc).OfClass(typeof(SharedParameterElement)).Cast<SharedParameterElement>().ToList();
